The coin and jewel counters can show the wrong numbers. When a total changes again while its count is still running, two counts fight over the same number and it jumps back and forth. If the bar is hidden mid-count, the old count probably keeps running and overwrites the fresh totals when the bar reopens, so it can end on a stale value. Each counter should run only one count at a time, and hiding the bar should stop its counts.

ChangeGolden reads the start value from the text on screen, returns early if it equals the new total, and otherwise starts a one-second HOTween on goldenNum. ChangeJewel does the same for jewelNum. Neither keeps a handle to the tween it starts, so nothing can stop it. OnDisable only unsubscribes from the PlayerData events. A count that is already running is left alone when a new change arrives or when the bar is hidden.

That causes two visible faults. First, with 100 shown and a new total of 160, suppose that half a second later, with about 130 on screen, the total becomes 200. The present code starts a second tween from 130 to 200 next to the first, and both write goldenNum on every update. The first reaches 160 at the one-second mark and sets that value. The second keeps climbing to 200. Meanwhile the number flickers between the two paths. Second, HOTween drives tweens from its own manager, so a count probably keeps running after the bar goes inactive. Suppose the bar is hidden at 130 and, while it is hidden, the coins are spent down to 50. OnEnable then writes 50 into the text, but the old tween keeps writing values up to 160 and leaves 160 on screen, which is wrong.

I will keep the Tweener that each HOTween.To call returns, in one field per counter, and add a small helper that kills a stored tween and clears its field. ChangeGolden and ChangeJewel call the helper before they read the text, so a new count always starts from the number actually on screen: 130 to 200 in the first example, with nothing competing. OnDisable kills both counts, so OnEnable's refreshed totals stand, and the second example shows 50. I considered HOTween.Kill(this) instead. Both counters tween fields on the same object, so that call would also stop the jewel count whenever the coins change, and the jewel text would freeze at a mid value. Separate handles avoid that.

The kill has to come before the equality check. If a count from 100 to 160 currently shows 130 and the total changes to 130, the early return would otherwise leave the old tween running on to 160. With the kill first, the count stops at 130 and no new tween starts. The kill does not change the start value that the comment describes, and the one-second length and the update type stay as they are. Hide goes through SetActive(false), so it reaches OnDisable, and BackOnClick stops the counts that way too.

A test should raise the coin total twice in quick succession and check that the text moves only upward and ends on the second total. It should also hide the bar mid-count, change the total, show the bar again, and check that the text still shows the new total after more than a second.

@@ -23,6 +23,8 @@
     public int goldenNum;
     [HideInInspector]
     public int jewelNum;
+    Tweener goldenTween;
+    Tweener jewelTween;
     public delegate void BackOnClickHandler();
     public void Init()
     {
@@ -105,10 +107,24 @@
     {
         SingletonBase<PlayerData>.Instance.CoinChangeEvent -= ChangeGolden;
         SingletonBase<PlayerData>.Instance.JewelChangeEvent -= ChangeJewel;
+        // A count left running would overwrite the totals that OnEnable writes next time.
+        KillCountTween(ref goldenTween);
+        KillCountTween(ref jewelTween);
+    }
+
+    void KillCountTween(ref Tweener tween)
+    {
+        if (tween != null)
+        {
+            tween.Kill();
+            tween = null;
+        }
     }
 
     void ChangeGolden(int golden)
     {
+        // Only one count runs at a time: a running one stops where it is before the new one starts.
+        KillCountTween(ref goldenTween);
         // The start value comes from the displayed text. With 100 shown and a new total of 160,
         // the count runs from 100 to 160 in one second.
         goldenNum = int.Parse(goldenCount.text);
@@ -116,7 +132,7 @@
         if (goldenNum == golden)
             return;
         // Unlike the slide tweens, no time-scale-independent update is set here.
-        HOTween.To(this, 1, new TweenParms()
+        goldenTween = HOTween.To(this, 1, new TweenParms()
             .Prop("goldenNum", golden)
             .OnUpdate(ChangeGoldenAnim));
     }
@@ -128,10 +144,11 @@
 
     void ChangeJewel(int jewel)
     {
+        KillCountTween(ref jewelTween);
         jewelNum = int.Parse(jewelCount.text);
         if (jewelNum == jewel)
             return;
-        HOTween.To(this, 1, new TweenParms()
+        jewelTween = HOTween.To(this, 1, new TweenParms()
             .Prop("jewelNum", jewel)
             .OnUpdate(ChangeJewelAnim));
     }
